When the closed trades grid is reloading, a currency-pair rate update (a ReloadTicker message) that arrives before the load finishes is dropped, because there is no expense index to apply it to yet. The freshly loaded trades can then show buy and sell expense conversions based on a rate that has since changed. Nothing corrects this until another ticker message for the same pair arrives or the user reloads. Rate updates received during a load should be kept and applied to the new trades as soon as the load completes, so the grid always reflects the latest rates.

Each load starts in OnLoadingStarted, which snapshots the filters and sets `_currencyConverter` to null. `CreateLoadTask` then reads the trades and builds a `TradeExpenseIndex` that maps currency-pair ticker keys to the expenses whose conversion rates depend on them. `OnLoadingCompleted` stores that index back in `_currencyConverter`. A ReloadTicker message goes to `UpdateIncomeAndCostBasisAmounts`. That method reads the field once and, if it is non-null, looks up the ticker key and calls `UpdateConversionRate(te.TransactionDateTime)` on whichever of the two rates can be updated. If the field is null, the method does nothing, and the field's own doc comment says as much: a message arriving between start and completion changes nothing.

That is the gap. The load probably reads its rates at some point during `CreateLoadTask`, and a rate can change after that read but before the index is published. The message announcing the change then lands on a null field and is discarded. The trades that appear in the grid keep the older rate, and only a later message for the same pair or a reload of the grid fixes them. Clearing the old index at load start is still correct, because those expenses belong to the list being replaced. What is missing is a way to hold the message until the new index exists.

I want to keep the ticker keys of messages that arrive while `_currencyConverter` is null, and replay them against the new index in `OnLoadingCompleted`. I will keep them in a `HashSet<TickerKey>`, so a burst of messages for one pair is replayed once. TickerKey is already used as a lookup key in the expense index, so its equality is probably value-based. Replaying is cheap: it is the same in-place rate recomputation the handler already does, restricted to the expenses indexed under that key.

The code suggests two alternatives. One is to call `Refresh()` whenever a ticker message lands during a load. That would restart an expensive load, and with frequent ticker messages it could keep restarting indefinitely. The other is to keep the old index alive until the new one arrives. That would update expenses of trades that are about to be thrown away and would still miss the new ones. Queuing keys and replaying them touches only the new list, which is exactly what the existing message path already does for a completed load.

The handler and the load callbacks may not run on the same thread, so I guard the field and the queue with one lock object. In `UpdateIncomeAndCostBasisAmounts` I decode the key first. Then, under the lock, I read the field, and if it is null I add the key and return. `OnLoadingCompleted` publishes the index and copies and clears the queue inside the same lock. A message is therefore either queued before the drain or sees the published index. It cannot fall into a gap between the two. The actual rate updates run outside the lock, using the local reference, just as the present code uses its local copy of the field.

To avoid duplicating the lookup loop, I split `UpdateIncomeAndCostBasisAmounts` into two parts. The message entry point decides between queuing and applying. A new private `UpdateConversionRatesForTicker(TradeExpenseIndex, TickerKey)` holds the existing `TryGetValue` and the two `CanUpdateConversionRate` checks unchanged, including the rule that both rates are updated even though the expense was indexed under only one pair. `OnLoadingCompleted` calls that same method for each replayed key.

There are several edge cases. Keys queued before a load starts are cleared in `OnLoadingStarted`, because the new load begins after those messages and reads rates from that point on; replaying them would be redundant. Before the very first load the field is also null, so early messages queue up and the first load start discards them, for the same reason. If `OnLoadingCompleted` receives no value, the field stays null and the queue is cleared, since there is no index to apply to. Later messages then wait in the set until the next load starts. The set holds at most one entry per distinct ticker, so it stays small. The doc comment of `CreateLoadTask` says it always returns a value, so this branch is rare.

Here is an example. Suppose a load is running, and a ReloadTicker message arrives whose data decodes to the key of a currency-pair ticker under which two sell expenses will be indexed. Today `_currencyConverter` is null, the method returns, and both expenses keep whatever rate the load read. With the queue, the key waits in the set. When the load completes, the index is published, the key is drained, and each of those two expenses has its updatable rates recomputed at its transaction time. A message for the same key that arrives after completion behaves exactly as it does now.

Several comments become false and need to change: the class header, the `_currencyConverter` doc, the comments in `OnLoadingStarted` and `OnLoadingCompleted`, and the summary of `UpdateIncomeAndCostBasisAmounts`. Callers construct the panel the same way, and no public member changes. Every other message type still goes through `Refresh()`.

A test should cover four cases. A ReloadTicker message delivered between load start and completion must update the matching expense once the load completes. A message delivered before the load starts must not be replayed. Two messages for the same key during one load must lead to a single replay. A completion without a value must leave the queue empty.

@@ -5,8 +5,8 @@
  * listener before the menus and message subscriptions that use them. Each load snapshots the
  * filter state. It then builds a filter list, reads the trades, and indexes their buy and sell
  * expenses by the currency-pair ticker whose rate they need. A ReloadTicker message uses that
- * index to update conversion rates in place; every other subscribed message reloads the whole
- * grid.
+ * index to update conversion rates in place, or is held until the running load completes and
+ * then applied to the new index; every other subscribed message reloads the whole grid.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
@@ -46,9 +46,17 @@
   private TradeFilterSnapshot _tradesFilterModelWorkingCopy;
   /// <summary>
   /// Expense index from the last completed load. It is null from the start of a load until it
-  /// completes, so a ReloadTicker message that arrives in between changes nothing.
+  /// completes; a ReloadTicker message that arrives in between is queued in _pendingTickerKeys
+  /// and applied to the new index once the load completes.
   /// </summary>
   private TradeExpenseIndex _currencyConverter;
+  /// <summary>
+  /// Ticker keys from ReloadTicker messages received while no index was available. Cleared when a
+  /// load starts and drained when it completes. Guarded, together with _currencyConverter, by
+  /// _pendingTickerKeysLock.
+  /// </summary>
+  private readonly HashSet<TickerKey> _pendingTickerKeys = new HashSet<TickerKey>();
+  private readonly object _pendingTickerKeysLock = new object();
 
   /// <summary>
   /// One handler shared by all eight reload subscriptions; it tells ReloadTicker apart from the
@@ -396,8 +404,12 @@
     _closedTradesFilterWorkingCopy = _closedTradesGridViewModel.MakeWorkingCopy();
     _tradesFilterModelWorkingCopy = _tradesFilterModel.MakeWorkingCopy();
     // Dropping the old index means a ReloadTicker message during the load cannot update expenses
-    // of the trade list being replaced.
-    _currencyConverter = null;
+    // of the trade list being replaced; it is queued instead. Keys queued before this load are
+    // dropped, because this load starts after those messages.
+    lock (_pendingTickerKeysLock) {
+      _currencyConverter = null;
+      _pendingTickerKeys.Clear();
+    }
   }
 
   /// <summary>
@@ -477,35 +489,64 @@
   protected override void OnLoadingCompleted(Optional<ListValuePair<TradeBase, TradeExpenseIndex>> obj) {
     base.OnLoadingCompleted(obj);
 
-    // Without a value, _currencyConverter stays null from OnLoadingStarted, and ticker messages
-    // are ignored.
-    if (!obj.HasValue())
+    // Without a value, _currencyConverter stays null from OnLoadingStarted; the queued keys have
+    // no index to apply to and are dropped, and later ticker messages wait for the next load.
+    if (!obj.HasValue()) {
+      lock (_pendingTickerKeysLock)
+        _pendingTickerKeys.Clear();
       return;
+    }
 
     // The pair's value half is the expense index built in CreateLoadTask.
-    _currencyConverter = obj.Value.GetValue();
+    var currencyConverter = obj.Value.GetValue();
+    TickerKey[] pendingTickerKeys;
+    // The index is published and the queue drained under one lock, so a ticker message is either
+    // queued here or applied directly, never lost in between.
+    lock (_pendingTickerKeysLock) {
+      _currencyConverter = currencyConverter;
+      pendingTickerKeys = _pendingTickerKeys.ToArray();
+      _pendingTickerKeys.Clear();
+    }
+
+    // Replays the ticker messages that arrived while the load was running.
+    foreach (var tickerKey in pendingTickerKeys)
+      UpdateConversionRatesForTicker(currencyConverter, tickerKey);
   }
 
   /// <summary>
   /// Finds the expenses indexed under the message's ticker key and recomputes their rates as of
-  /// each expense's transaction time; nothing is reloaded.
+  /// each expense's transaction time; nothing is reloaded. While a load is running the key is
+  /// queued and applied when the load completes.
   /// </summary>
   private void UpdateIncomeAndCostBasisAmounts(MessageEventArgs msg) {
-    // Reading the field once means the null check and the lookup use the same index, even if a new
-    // load clears the field.
-    var currencyConverter = _currencyConverter;
-    if (currencyConverter != null) {
-      var tickerKey = TickerKey.FromMessageData(msg.Data);
-      if (currencyConverter.GetTradeExpenses().TryGetValue(tickerKey, out var tradeExpenses)) {
-        foreach (var te in tradeExpenses) {
-          // Both rates are updated when they can be, even though the expense was indexed under
-          // only one pair's ticker.
-          if (te.ToTradeCurrencyCurrencyConversionRate.CanUpdateConversionRate)
-            te.ToTradeCurrencyCurrencyConversionRate.UpdateConversionRate(te.TransactionDateTime);
-
-          if (te.ToAccountCurrencyCurrencyConversionRate.CanUpdateConversionRate)
-            te.ToAccountCurrencyCurrencyConversionRate.UpdateConversionRate(te.TransactionDateTime);
-        }
+    var tickerKey = TickerKey.FromMessageData(msg.Data);
+    TradeExpenseIndex currencyConverter;
+    // Reading the field under the lock means the null check and the lookup use the same index, even
+    // if a new load clears the field, and a key queued here is seen by OnLoadingCompleted.
+    lock (_pendingTickerKeysLock) {
+      currencyConverter = _currencyConverter;
+      if (currencyConverter == null) {
+        _pendingTickerKeys.Add(tickerKey);
+        return;
+      }
+    }
+
+    UpdateConversionRatesForTicker(currencyConverter, tickerKey);
+  }
+
+  /// <summary>
+  /// Recomputes the rates of the expenses that the given index holds under the ticker key.
+  /// </summary>
+  private void UpdateConversionRatesForTicker(TradeExpenseIndex currencyConverter, TickerKey tickerKey) {
+    if (currencyConverter.GetTradeExpenses().TryGetValue(tickerKey, out var tradeExpenses)) {
+      foreach (var te in tradeExpenses) {
+        // Both rates are updated when they can be, even though the expense was indexed under
+        // only one pair's ticker.
+        if (te.ToTradeCurrencyCurrencyConversionRate.CanUpdateConversionRate)
+          te.ToTradeCurrencyCurrencyConversionRate.UpdateConversionRate(te.TransactionDateTime);
+
+        if (te.ToAccountCurrencyCurrencyConversionRate.CanUpdateConversionRate)
+          te.ToAccountCurrencyCurrencyConversionRate.UpdateConversionRate(te.TransactionDateTime);
       }
     }
   }
